ControlInput treats all pointers on a control as one. A second finger or mouse button restarts the first one's tap-and-hold and replaces its event data, any release cancels the hold, and the end of one drag reports dragging as over while another continues. Disabling a control mid-press also leaves the hold armed and IsDragging set, so a hold can fire later with nothing pressed. Each pointer should have its own hold and drag, so two held pointers give two hold events, and disabling should abandon both. Single-pointer use of an enabled control must behave as it does now.

The hold state today is three plain fields: _isTapAndHold, _tapAndHoldEventData and _stationaryTime. Dragging is one more, the _isDragging flag. All of them belong to the control and none to a pointer, yet every callback that touches them receives a PointerEventData, which carries a pointerId. The class is told which finger or mouse button is acting and ignores it. That is the root of the multi-pointer trouble.

Take a control whose TapAndHoldDuration is 0.6, a value that BuildingInputBehaviour really sets. Pointer 0 goes down and rests. At 0.3 s pointer 1 goes down, and at 0.4 s it lifts. Under the present code the second press sets _stationaryTime back to zero and overwrites the stored event data, and the release then calls ResetTapAndHoldEventInfo. Pointer 0 is still resting there at 0.6 s and beyond, but nothing is armed any more, so no hold event ever arrives for it.

If pointer 1 stays down instead, the result is wrong in another way. The timer restarts at 0.3 s, so one event fires just past 0.9 s and it carries pointer 1's data. Pointer 0, which has been down longest, is never reported. With a hold per pointer, the first example gives one event for pointer 0 just past 0.6 s, and the second gives that event plus another for pointer 1 just past 0.9 s.

The drag flag has the same shape of fault. OnBeginDrag sets it and OnEndDrag clears it, whoever is dragging. When pointers 0 and 1 both drag and pointer 1 finishes, IsDragging turns false although pointer 0 is still moving. What I want is for the property to mean that at least one pointer is dragging, which for a single pointer is exactly what it means already.

Disabling is the second half of the problem. Unity's event system delivers callbacks only to components that are active and enabled, so a control switched off mid-press never hears the matching OnPointerUp. Update stops too, which freezes the timer without disarming it. Screens do switch controls off through Enabled, so this is an ordinary path. Once the control is enabled again, Update picks up the old count and can raise a hold for a finger that left long ago.

With numbers: the duration is 1.0 s, the control is disabled 0.7 s into a press, and the finger lifts while it is off. After re-enabling, about 0.3 s of frames is enough for _stationaryTime to exceed the duration, and subscribers get stale event data. A drag interrupted this way leaves _isDragging true until some later drag ends normally. Handling OnDisable covers both, and it covers deactivating the GameObject as well, because Unity sends the same message there. That is why I prefer it to putting the cleanup in the Enabled setter.

For holds I use a list of small PendingHold records, each with the pointer id, the event data and its own elapsed time. A dictionary keyed by id would also work, but a control rarely has more than a couple of pointers on it, so a linear search costs nothing that matters, and the list keeps press order. Order matters when two holds finish in the same frame, since the pointer that went down first should be reported first.

Drags get their own list of ids instead of a flag on the hold record. The two lifetimes differ: a hold ends on release or when the drag starts, while the end-of-drag callback comes after the pointer-up callback. A drag can also reach a control whose child took the press, in which case there is no hold record to hang the flag on. Two short lists are simpler than one record that has to survive all of those sequences.

A cheaper idea is to ignore every pointer after the first. That protects the first hold, but it silently drops a legitimate second one, and it needs a rule for which pointer takes over when the first one lifts. Per-pointer state needs no such rule. Pressing again with the same pointer id still restarts that pointer's timer from zero and replaces its event data, so the existing restart behaviour survives where it makes sense.

CheckTapAndHoldEvent needs care because subscribers run in the middle of it. A handler may well disable the control, which now empties the list. So I advance every timer first, then look for a completed hold, take it out, raise the event and search again from the start. No index is kept across a callback. If a handler unsubscribes the last listener, the null check in the loop stops further calls instead of throwing.

Taking the hold out before raising the event also changes what happens when a subscriber throws. At present the reset comes after the call, so an exception skips it and the same hold fires again on the next frame. With removal first, a press produces at most one event whatever the handler does. For handlers that return normally the outcome is the same, because the event data is passed as an argument either way.

The timing rules stay put. Time still accumulates from Time.deltaTime only while the event has subscribers, and the comparison is still strictly greater than _tapAndHoldDuration. Pointer down still arms the hold before any down event is raised, so a down handler that disables the control now cancels the hold too. The begin-drag and pointer-up callbacks still drop the hold after their own events have gone out, only for their own pointer.

Two consequences deserve to be stated. A control that is disabled and re-enabled while the finger stays down no longer resumes the old hold; that press is finished as far as holding goes. Likewise, IsDragging stays false for the rest of a drag interrupted that way, although the remaining drag callbacks are still raised. Also, a gesture with one resting finger and one moving finger can now produce a hold for the resting one, and it should be checked that hold subscribers are happy with that.

Tests should pin down the two-pointer cases above, including which event data arrives and in what order. They should check that a release or drag start by one pointer leaves the other's hold alone, that IsDragging stays true until the last drag ends, and that disabling mid-hold and mid-drag leaves nothing behind after re-enabling. A handler that disables the control during a hold event, with a second hold due in the same frame, should see exactly one call. The plain single-pointer press, hold and quick tap belong there as the baseline.

@@ -1,12 +1,15 @@
 /*
  * Extends Unity's EventTrigger so each pointer, drag and selection callback first runs the base
  * handler, then raises a matching C# event while the component is enabled. Pointer down arms a
- * tap-and-hold timer that Update advances each frame; it fires once after the hold duration and is
- * cleared by pointer up or the start of a drag. Static global down, up and click events are raised
- * by every instance. A shared static flag set by OnConstrainInputDown suppresses the global up
- * event and all click events until OnConstrainInputUp clears it.
+ * tap-and-hold timer for that pointer, which Update advances each frame; it fires once after the
+ * hold duration and is cleared by that pointer going up or starting a drag. Drags are tracked per
+ * pointer too, and disabling the component abandons every hold and drag in progress. Static global
+ * down, up and click events are raised by every instance. A shared static flag set by
+ * OnConstrainInputDown suppresses the global up event and all click events until
+ * OnConstrainInputUp clears it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +19,31 @@
     [Serializable]
     public class ControlInput : EventTrigger, IControlInput
     {
+        /// <summary>
+        /// One pointer that is down on this control and whose hold has neither fired nor been
+        /// cancelled.
+        /// </summary>
+        private class PendingHold
+        {
+            public readonly int PointerId;
+            /// <summary>
+            /// Event data captured at pointer down and handed to the tap-and-hold subscribers when
+            /// the hold completes.
+            /// </summary>
+            public readonly PointerEventData EventData;
+            /// <summary>
+            /// Seconds accumulated since this pointer went down; it only advances while the
+            /// tap-and-hold event has subscribers.
+            /// </summary>
+            public float StationaryTime = 0.0f;     // 静止时间
+
+            public PendingHold(PointerEventData eventData)
+            {
+                PointerId = eventData.pointerId;
+                EventData = eventData;
+            }
+        }
+
         [SerializeField]
         private object _tag = null;
         /// <summary>
@@ -36,17 +64,13 @@
         // UnityEngine.UI.Selectable 
         private Selectable _selectable;
         /// <summary>
-        /// Seconds accumulated since pointer down; it only advances while the tap-and-hold event
-        /// has subscribers.
-        /// </summary>
-        private float _stationaryTime = 0.0f;     // 静止时间
-        private bool _isTapAndHold = false;
-        private bool _isDragging = false;         // 是否拖切动作
-        /// <summary>
-        /// Event data captured at pointer down and handed to the tap-and-hold subscribers when the
-        /// hold completes.
-        /// </summary>
-        private PointerEventData _tapAndHoldEventData = null;  
+        /// Holds still being timed, at most one per pointer, in the order the pointers went down.
+        /// </summary>
+        private readonly List<PendingHold> _pendingHolds = new List<PendingHold>();
+        /// <summary>
+        /// Ids of the pointers whose drag on this control has begun and not yet ended.
+        /// </summary>
+        private readonly List<int> _draggingPointerIds = new List<int>();
         private GameObject _gameObject = null;
 
         #region 变量与属性
@@ -114,9 +138,12 @@
             set { _tapAndHoldDuration = value; }
         }
 
+        /// <summary>
+        /// True while at least one pointer is dragging this control.
+        /// </summary>
         public bool IsDragging
         {
-            get { return _isDragging; }
+            get { return _draggingPointerIds.Count > 0; }
         }
 
         public int Depth
@@ -157,6 +184,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled component is not sent the pointer up or end drag that would finish these,
+            // so they are abandoned here instead of resuming when it is enabled again.
+            ClearPointerState();
+        }
+
         void Update()
         {
             CheckTapAndHoldEvent();
@@ -174,15 +208,16 @@
             // Do nothing if it's disabled
             if (base.enabled)
             {
-                _isDragging = true;
+                if (!_draggingPointerIds.Contains(eventData.pointerId))
+                    _draggingPointerIds.Add(eventData.pointerId);
 
                 if (OnBeginDragEvent != null)
                     OnBeginDragEvent(this, eventData);
             }
 
-            // Any drag cancels a pending tap-and-hold, even when disabled, so moving the pointer
-            // never also counts as a hold.
-            ResetTapAndHoldEventInfo();
+            // A drag cancels the pending tap-and-hold of its own pointer, so moving a pointer never
+            // also counts as a hold. Other pointers resting on the control keep theirs.
+            CancelTapAndHold(eventData.pointerId);
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -204,7 +239,7 @@
             // Do nothing if it's disabled
             if (base.enabled)
             {
-                _isDragging = false;
+                _draggingPointerIds.Remove(eventData.pointerId);
 
                 if (OnEndDragEvent != null)
                     OnEndDragEvent(this, eventData);
@@ -230,11 +265,8 @@
             // Do nothing if it's disabled
             if (base.enabled)
             {
-                // Arms the hold timer from zero; a second pointer down restarts it and replaces
-                // the stored event data.
-                _isTapAndHold = true;
-                _tapAndHoldEventData = eventData;
-                _stationaryTime = 0.0f;
+                // Arms this pointer's hold timer from zero; holds of other pointers keep running.
+                ArmTapAndHold(eventData);
 
                 // Global subscribers are notified before this instance's own subscribers.
                 if (OnGlobalControlInputDownEvent != null)
@@ -261,9 +293,9 @@
                     OnInputUpEvent(this, eventData);
             }
 
-            // Releasing the pointer always clears the hold, so a quick tap never fires the
+            // Releasing a pointer always clears its own hold, so a quick tap never fires the
             // tap-and-hold event.
-            ResetTapAndHoldEventInfo();
+            CancelTapAndHold(eventData.pointerId);
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -381,30 +413,82 @@
         /// <summary>
         /// Accumulates frame time only while armed and subscribed; e.g. with a 1.0 s duration at 60
         /// fps, about 0.0167 s per frame, it fires on roughly the 61st frame, because the check
-        /// needs strictly more than the duration. The reset after firing keeps it to at most once
-        /// per press.
+        /// needs strictly more than the duration. Each pointer is timed on its own, and removing a
+        /// hold before its event is raised keeps it to at most once per press.
         /// </summary>
         private void CheckTapAndHoldEvent()
         {
-            if (OnInputTapAndHoldEvent != null && _isTapAndHold)
-            {
-                _stationaryTime += Time.deltaTime;
-                if (_stationaryTime > _tapAndHoldDuration)
+            if (OnInputTapAndHoldEvent == null || _pendingHolds.Count == 0)
+            {
+                return;
+            }
+
+            // Advances every hold before raising any event, because a subscriber may change the
+            // list.
+            for (int i = 0; i < _pendingHolds.Count; i++)
+            {
+                _pendingHolds[i].StationaryTime += Time.deltaTime;
+            }
+
+            // Searches afresh after each event, since a subscriber may have disabled the control or
+            // unsubscribed in the meantime.
+            int index = FindCompletedHoldIndex();
+            while (index >= 0 && OnInputTapAndHoldEvent != null)
+            {
+                PointerEventData eventData = _pendingHolds[index].EventData;
+                _pendingHolds.RemoveAt(index);
+
+                OnInputTapAndHoldEvent(this, eventData);
+
+                index = FindCompletedHoldIndex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the earliest pressed hold that has outlasted the duration, or -1.
+        /// </summary>
+        private int FindCompletedHoldIndex()
+        {
+            for (int i = 0; i < _pendingHolds.Count; i++)
+            {
+                if (_pendingHolds[i].StationaryTime > _tapAndHoldDuration)
                 {
-                    OnInputTapAndHoldEvent(this, _tapAndHoldEventData);
-                    ResetTapAndHoldEventInfo();
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears all three fields together so stale event data is never reused for a later hold.
-        /// </summary>
-        private void ResetTapAndHoldEventInfo()
-        {
-            _isTapAndHold = false;
-            _tapAndHoldEventData = null;
-            _stationaryTime = 0.0f;
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts timing a hold for the pointer, replacing one it may already have.
+        /// </summary>
+        private void ArmTapAndHold(PointerEventData eventData)
+        {
+            CancelTapAndHold(eventData.pointerId);
+            _pendingHolds.Add(new PendingHold(eventData));
+        }
+
+        /// <summary>
+        /// Drops the pointer's pending hold, if any, together with its event data.
+        /// </summary>
+        private void CancelTapAndHold(int pointerId)
+        {
+            for (int i = _pendingHolds.Count - 1; i >= 0; i--)
+            {
+                if (_pendingHolds[i].PointerId == pointerId)
+                {
+                    _pendingHolds.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the holds and drags of all pointers.
+        /// </summary>
+        private void ClearPointerState()
+        {
+            _pendingHolds.Clear();
+            _draggingPointerIds.Clear();
         }
     }
 }
